The model setup for AccountQueuedJob and BuildCloudJob selects the entity again for every key and relationship, so the delete rules are spread over many near-identical statements and the comments have to point "above" and "below". Make each of these two sections read as one compact configuration of one entity, so a missing or wrong delete rule is easy to spot. The resulting database model must stay exactly the same.

The queued job section configures three relationships, Build, BuildJob and Project, and each statement starts over with modelBuilder.Entity<AccountQueuedJob>() before it reaches the one word that differs. The cloud job section does the same five times: once for the composite key, once for BuildCloud and three times for Build, BuildJob and Project. Because every statement wraps onto a second line and is set apart by a blank one, the reader has to compare type names to confirm that they all concern the same entity. The queued job comment shows the strain: it sits on the middle statement and explains itself through "Build above and Project below".

Entity<T>() hands back a builder over the entity type in the model, and asking for it again gives access to that same type. Holding the builder in a local for each section is therefore enough. With queuedJob and buildCloudJob in place, each plain restricted link fits on one line and the three links stand directly under each other, differing only in the navigation. The queued job comment can then describe all three links at once, while the cloud job comments remain true as they stand.

I considered a helper that takes a navigation expression and applies WithMany() and Restrict. It would need expression and builder types in its signature, and it would hide the delete behavior behind a name, when that behavior is what a reader comes here to check. The overload of Entity that takes a configuration lambda would also work, but it adds a nesting level and reindents comments that need no change. A local is the smaller step and keeps the EF Core calls in plain sight.

The BuildCloud relationship must not be folded in with the other three. It names BuildJobs as its inverse collection through WithMany(r => r.BuildJobs), whereas the others call WithMany() with no argument; treating it alike would change the model. I also keep the order of the calls, with the key first, so nothing depends on whether configuration order matters. Take a build with id 12 that a queued job row still references: under the present lines that relationship is Restrict, so deleting the build is refused, and under the new lines it is refused in the same way. Likewise, the cloud job key is WorkerId, BuildCloudId and JobId before and after, so a second row with the values 4, 2 and 9 still conflicts with the first.

The PostgreSQL, SQLite and SQL Server contexts derive from this one and call base.OnModelCreating, so they must receive an identical model; any migration snapshots they have should probably show no difference, which is worth checking. A useful test would build the model and assert that the three AccountQueuedJob foreign keys and the four on BuildCloudJob have DeleteBehavior.Restrict, that the cloud job key has its three properties in order, and that only the BuildCloud link has an inverse collection.

@@ -198,16 +198,13 @@
                 .WithMany().OnDelete(DeleteBehavior.Restrict);
 
             // Queued Jobs
-            modelBuilder.Entity<AccountQueuedJob>().HasOne(e => e.Build)
-                .WithMany().OnDelete(DeleteBehavior.Restrict);
-
-            // Like Build above and Project below, a restricted link: a queued job row must be
-            // removed before its build, build job or project can be deleted.
-            modelBuilder.Entity<AccountQueuedJob>().HasOne(e => e.BuildJob)
-                .WithMany().OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<AccountQueuedJob>().HasOne(e => e.Project)
-                .WithMany().OnDelete(DeleteBehavior.Restrict);
+            var queuedJob = modelBuilder.Entity<AccountQueuedJob>();
+
+            // Restricted links: a queued job row must be removed before its build, build job or
+            // project can be deleted.
+            queuedJob.HasOne(e => e.Build).WithMany().OnDelete(DeleteBehavior.Restrict);
+            queuedJob.HasOne(e => e.BuildJob).WithMany().OnDelete(DeleteBehavior.Restrict);
+            queuedJob.HasOne(e => e.Project).WithMany().OnDelete(DeleteBehavior.Restrict);
 
             // Plan Upgrades
             modelBuilder.Entity<PlanUpgrade>()
@@ -346,25 +343,20 @@
             modelBuilder.Entity<BuildEnvironment>().HasIndex(e => new {e.AccountId, e.Name}).IsUnique();
 
             // Build Cloud Jobs
-            modelBuilder.Entity<BuildCloudJob>()
-                .HasKey(e => new {e.WorkerId, e.BuildCloudId, e.JobId});
+            var buildCloudJob = modelBuilder.Entity<BuildCloudJob>();
+            buildCloudJob.HasKey(e => new {e.WorkerId, e.BuildCloudId, e.JobId});
 
             // The table is keyed by (WorkerId, BuildCloudId, JobId); BuildCloud.BuildJobs lists
             // these rows, and a cloud that still has any cannot be deleted.
-            modelBuilder.Entity<BuildCloudJob>().HasOne(e => e.BuildCloud)
+            buildCloudJob.HasOne(e => e.BuildCloud)
                 .WithMany(r => r.BuildJobs)
                 .OnDelete(DeleteBehavior.Restrict);
 
             // Build, BuildJob and Project each get a restricted link with no inverse collection,
             // so none of them can be deleted while a cloud job still references it.
-            modelBuilder.Entity<BuildCloudJob>().HasOne(e => e.Build)
-                .WithMany().OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<BuildCloudJob>().HasOne(e => e.BuildJob)
-                .WithMany().OnDelete(DeleteBehavior.Restrict);
-
-            modelBuilder.Entity<BuildCloudJob>().HasOne(e => e.Project)
-                .WithMany().OnDelete(DeleteBehavior.Restrict);
+            buildCloudJob.HasOne(e => e.Build).WithMany().OnDelete(DeleteBehavior.Restrict);
+            buildCloudJob.HasOne(e => e.BuildJob).WithMany().OnDelete(DeleteBehavior.Restrict);
+            buildCloudJob.HasOne(e => e.Project).WithMany().OnDelete(DeleteBehavior.Restrict);
             
             // Build Cloud Groups
             modelBuilder.Entity<BuildCloudGroup>().HasIndex(e => new {e.Name});
